The result of an open prescription query only exposes its prescriptions as an untyped list. Callers must cast every item they read, nothing stops them adding an object of the wrong type, and merely asking how many prescriptions there are makes the result create a list it did not hold.

Please let callers append a prescription, read one by position and ask for the number held directly on the result. Appending and reading should be typed, and counting should leave the result untouched. The existing list accessors and the XML form must stay as they are.

The class is a JAXB payload whose only content of its own is a list of prescriptions. That list is a java.util.List without an element type, and getPrescriptions returns it as such. The only places that say what belongs in it are documentation: the schema fragment on the class and a line on getPrescriptions, both naming PrescriptionWithSecurityToken. The compiler knows nothing of that rule, so every reader has to cast and every writer has to remember it.

There is a second awkwardness, in the life of the field. Its comment says that it stays null until it is set, unmarshalled or first read, and that getPrescriptions creates an empty list when none is held. That suits a caller who wants to add items. It suits a caller who only wants a number less well, because getPrescriptions().size() changes the object in order to answer a question about it. The harm is small, but a count should be a pure query.

I want three operations on the result itself: addPrescription, getPrescription with an index, and countPrescriptions. Together they cover what a caller does with such a result, which is to fill it, walk it and check whether it holds anything. Count and indexed read belong together, since a plain for loop needs both. A separate emptiness check would add little, because comparing the count with zero says the same thing.

The obvious alternative is to give the list an element type, but getPrescriptions and setPrescriptions both deal in the raw java.util.List, and callers probably hold it in variables of that type. Changing those signatures would break them for no gain that the helpers do not already give. Returning a copy or a converted collection would be worse still, because the documentation promises a live list whose modifications show up inside the object. So the accessors keep their signatures, and the helpers work on the same list.

The XML binding is the thing to be careful about. The class is annotated with XmlAccessType FIELD, so binding goes through fields, and a new field would become part of the document unless it were marked otherwise. I therefore add no state at all, only methods without JAXB annotations. I also prefer countPrescriptions to a name shaped like a property getter, so that no tool that inspects getters takes the number for data. A short remark on the class records that the helpers stand outside the binding, so that nobody later wonders whether they affect the schema.

Adding and reading go through getPrescriptions, so the rule for creating the list stays in one place. Counting has to read the field directly, answering 0 when it is null and the list's size otherwise. Take a fresh result: today getPrescriptions().size() gives 0 and leaves an empty list behind, whereas countPrescriptions() gives 0 and the field is still null. Now take a result holding prescriptions A and B. Today getPrescriptions().get(1) gives B as a plain object that has to be cast, while getPrescription(1) gives B as a PrescriptionWithSecurityToken, and countPrescriptions() gives 2.

On the writing side, getPrescriptions().add("abc") compiles today, because the list takes any object. The same mistake through addPrescription is refused by the compiler. The raw route stays open for existing code, so a wrong object can still get in that way, and getPrescription then fails on its cast at the point of reading. I find that acceptable, as it is the same failure a caller's own cast would give. An index outside the list is left to the list itself to reject, so there is no second set of bounds rules to keep in step.

One edge deserves a sentence in the documentation. setPrescriptions stores the list it is given, so addPrescription appends to the caller's own list, and that list must accept additions. Copying it first would avoid the restriction but would break the link between the caller's list and the result. The comment on the field and the usage example on getPrescriptions also need to mention the new methods, because they describe how the list comes into being and how an item is added.

Tests should pin down that a fresh result counts 0, and that a list passed to setPrescriptions grows when a prescription is appended through the result. They should check that two appended prescriptions come back in order at positions 0 and 1 and are also present in getPrescriptions(). A marshalling test that compares a result filled through addPrescription with one filled through the raw list would confirm that the XML is the same either way.

@@ -25,6 +25,11 @@
 	///   &lt;/complexcontent>
 	/// &lt;/complextype>
 	/// </pre> </summary>
+	/// <remarks>
+	/// addPrescription, getPrescription and countPrescriptions are typed helpers on top of the
+	/// prescriptions list. They hold no state of their own and are not part of the XML binding,
+	/// which goes through the fields.
+	/// </remarks>
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name = "GetOpenPrescriptionListResult")]
 	[XmlRootElement(@namespace = "http://services.recipe.be/executor")]
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Stays null until set, unmarshalled or first read; getPrescriptions creates an empty
-		/// list when none is held, so callers can add items directly.
+		/// list when none is held, so callers can add items directly. countPrescriptions looks at
+		/// this field as it stands and never creates a list.
 		/// </summary>
 		private List prescriptions;
 
@@ -51,8 +57,9 @@
 		/// returned list will be present inside the JAXB object.
 		/// 
 		/// <p>
-		/// For example, to add a new item, do as follows:
+		/// For example, to add a new item, do either of the following:
 		/// <pre>
+		///    addPrescription(newItem);
 		///    getPrescriptions().add(newItem);
 		/// </pre>
 		/// 
@@ -60,6 +67,7 @@
 		/// <p>
 		/// Objects of the following type(s) are allowed in the list
 		/// <seealso cref="PrescriptionWithSecurityToken PrescriptionWithSecurityToken"/>
+		/// The list itself does not enforce this; addPrescription does.
 		/// </summary>
 		public virtual List getPrescriptions()
 		{
@@ -78,6 +86,38 @@
 			this.prescriptions = prescriptions;
 		}
 
+		/// <summary>
+		/// Appends a prescription to the live list, creating the list when none is held.
+		/// A list handed to setPrescriptions is appended to in place, so it has to accept
+		/// additions.
+		/// </summary>
+		/// <param name="prescription"> the prescription to append </param>
+		public virtual void addPrescription(PrescriptionWithSecurityToken prescription)
+		{
+			this.getPrescriptions().add(prescription);
+		}
+
+		/// <summary>
+		/// Gets the prescription at the given position of the live list. An index outside the
+		/// list is rejected by the list itself.
+		/// </summary>
+		/// <param name="index"> zero-based position, less than countPrescriptions </param>
+		/// <returns> the prescription at that position </returns>
+		public virtual PrescriptionWithSecurityToken getPrescription(int index)
+		{
+			return (PrescriptionWithSecurityToken)this.getPrescriptions().get(index);
+		}
+
+		/// <summary>
+		/// Counts the prescriptions held, without changing this object.
+		/// </summary>
+		/// <returns> the number of prescriptions, 0 when no list is held </returns>
+		public virtual int countPrescriptions()
+		{
+			// Reads the field directly, as getPrescriptions would create a list just to count it.
+			return this.prescriptions == null ? 0 : this.prescriptions.size();
+		}
+
 		public GetOpenPrescriptionListResult()
 		{
 		}
